The row-count and empty-zone draws used in level generation do not follow the numbers designers configure. A row-count weight of 2 against 3 comes out as an even split, because the roll runs one step past the weight sum. Blended weights are rounded to whole numbers before drawing, so a small weight vanishes abruptly around mid-run, and a blend of two weights of 1 can round both to zero. Empty-zone draws favour the middle of the range over its ends. All three draws should match the configured weights and ranges exactly.

Three draws in this class feed level generation: GetCountEnemyRow on BrickRowCountChance, GetBrickCount, which blends the begin and finish weight sets by progress and then draws, and GetEmptyZone, which blends the empty-row range and draws a count from it. Each one has a small bias or a loss of precision, and together they make the distributions that designers tune differ noticeably from what the authored numbers say.

Start with GetCountEnemyRow. It sums the five weights and then rolls Random.Range(0, sum + 1). The comment explains the +1 as a way to let the roll equal the sum. The effect is that there are sum + 1 equally likely rolls, and a roll of 0 lands on the first positive weight. That weight gets one extra slot. Its own comment gives the example: with weights 2,3,0,0,0 the rolls 0..2 give 1 and 3..5 give 2. That is three rolls out of six each, a 50/50 split, while the weights ask for 2/5 against 3/5. The smaller the weights, the bigger the distortion. Weights of 1 and 1 would give 2/3 against 1/3.

GetBrickCount has a different problem. It lerps each begin weight toward its finish weight by GameManager.ProgressNow() and then passes the result through Mathf.RoundToInt, because BrickRowCountChance only holds ints. Take a Chance1 of 1 at begin and 0 at finish. At progress 0.4 the blend is 0.6 and rounds to 1. At 0.5 it is 0.5, and Unity's rounding goes to even, so it becomes 0. From there on count 1 is gone. Rather than fading out, the weight holds steady and then drops off a cliff. A worse case is begin 1,0,0,0,0 and finish 0,1,0,0,0 at progress 0.5. Both blended weights round to 0, every weight is zero, and GetCountEnemyRow falls back to 1 every time. A designer who authored a gradual hand-over from one row to two gets a stretch of the run that always returns 1.

GetEmptyZone blends Min and Max, draws a float between them and rounds it. Rounding a uniform float gives the two end values half the width of the inner values. With bounds 2..4 the value 2 comes from [2, 2.5], 3 from (2.5, 3.5) and 4 from [3.5, 4]. The chances are therefore roughly 1/4, 1/2, 1/4 where a designer would expect a third each. The comment's own example (begin 2..4, finish 0..2, progress 0.5, giving 1..3) has the same shape: 2 is twice as likely as 1 or 3.

The fix for the weighted draws is a single helper that works on float weights. BrickRowCountChance gets a static GetCountFromWeights(float[]). It sums only the positive weights and remembers the last index that had one. If none is positive it returns 1, which keeps the current fallback. Otherwise it rolls a float in 0..total and walks the weights, skipping non-positive ones. It subtracts each weight and returns the count as soon as the remainder goes strictly below zero. Random.Range with float arguments can return its upper bound. Float subtraction can also leave a tiny non-negative remainder after the last weight. In both cases the loop finishes without returning, and the helper returns the last count with a positive weight, which is where that roll belongs.

GetCountEnemyRow then becomes a one-line call that passes its five int fields as floats. With 2,3,0,0,0 the roll covers [0, 5]. Count 1 wins for rolls below 2, two fifths of the time, and count 2 wins for the rest, three fifths. Both the doc comment and the comments inside the old chain describe the biased behaviour, so they go along with the chain.

I considered keeping the integer roll and only dropping the +1, that is, rolling Random.Range(0, sum) and comparing with a strict less-than. That fixes GetCountEnemyRow alone. It does not help GetBrickCount, whose blended weights would still need rounding to fit an int draw. One float path covers both. I also considered widening the Chance fields to float. They are serialized, authored in level data and blended as ints elsewhere in the program, so changing their type would touch saved data. Doing the float work only inside the draw leaves the stored format alone.

GetBrickCount now reads ProgressNow once into a local, builds a five-element float array of the unrounded lerps, and hands it to the helper. Mathf.Lerp still clamps progress to 0..1, so weights stay between their begin and finish values. In the fade-out example, progress 0.6 now gives Chance1 a weight of 0.4 instead of 0. In the hand-over example, progress 0.5 gives 0.5 and 0.5, an even split between one and two rows, instead of a constant 1.

For GetEmptyZone I round the two blended bounds to whole row counts first and then draw an integer uniformly between them, both included. That is Random.Range(min, max + 1), since the int overload excludes its upper bound. With 2..4 each of 2, 3 and 4 now comes up a third of the time. In the comment's example the bounds become 1 and 3, and each value gets a third. The set of possible results barely changes. Bounds of 2.6..2.9 give 3 under both versions, and 2.4..2.6 gives 2 or 3 under both. Only the weighting inside the range changes. If an authored range ends up with Min above Max after blending, the old float draw still produced a value between the two, so I swap the rounded bounds to keep that. The int overload would otherwise return an odd, off-by-one range.

Edge cases for the helper: an all-zero set returns 1 without touching Random, which the existing rule test relies on. Negative weights used to be counted in the sum while being skipped in the chain. That shifted the roll in confusing ways. Now they are simply excluded, which matches what the old chain intended when it skipped them. A single positive weight always returns its own count, because any roll in [0, w] either goes below zero on that weight or falls through to the last-positive fallback, which is the same count.

Callers see the same signatures and the same range of results. The existing level test expects GetBrickCount within 1..3 and GetEmptyZone within 3..5. Both still hold, because the helper only ever returns counts with a positive blended weight, and the empty-zone draw stays within the rounded bounds. The test that swaps the begin set to 0,0,5,0,0 and the finish set to 0,0,0,0,5 still sees only 3 or 5. The difference is that 5 now appears as soon as progress leaves zero, instead of waiting until its rounded weight reaches 1.

The header comment stays mostly true. I extend it to say that the draws follow the configured weights and ranges without rounding the blend, and that each empty-zone count within the range is equally likely. The BrickRowCountChance summary gets one sentence on proportional selection so that the class doc matches the new draw.

Tests worth adding: a statistical check that weights 2,3,0,0,0 yield count 1 near 40 percent over many draws rather than 50. A check that begin 1,0,0,0,0 and finish 0,1,0,0,0 at mid progress produces both 1 and 2. A check that GetEmptyZone over 2..4 returns 2, 3 and 4 in similar proportions. And the existing all-zero case still returning 1.

@@ -2,7 +2,9 @@
  * Holds one level's difficulty settings and turns them into random draws for level generation.
  * Row-count weights and empty-row ranges each come as a begin set and a finish set. GetBrickCount
  * and GetEmptyZone blend between the two by GameManager.ProgressNow() before drawing, so the mix
- * shifts as the run advances. Clone gives LevelData a copy whose nested EnemySnakeData and
+ * shifts as the run advances. Blended weights are drawn from as they are, without rounding, and
+ * every empty-row count inside the blended range is equally likely, so each draw follows the
+ * configured numbers exactly. Clone gives LevelData a copy whose nested EnemySnakeData and
  * BrickRowCountChance are new instances.
  */
 using UnityEngine;
@@ -40,7 +42,7 @@
 
     /// <summary>
     /// Integer weights for drawing a row count from 1 to 5, one weight per count; they need not add
-    /// up to any fixed total.
+    /// up to any fixed total. Each count comes up in proportion to its weight.
     /// </summary>
     [System.Serializable]
     public class BrickRowCountChance
@@ -63,65 +65,60 @@
         }
 
         /// <summary>
-        /// Weighted draw: rolls an integer from 0 to the weight sum inclusive, then subtracts each
-        /// positive weight in order and returns the first count at which the remainder reaches zero
-        /// or below. With weights 2,3,0,0,0 the roll is 0..5; rolls 0..2 give 1 and rolls 3..5 give
-        /// 2.
+        /// Weighted draw: each count comes up with a probability equal to its weight divided by the
+        /// sum of the positive weights. With weights 2,3,0,0,0 a count of 1 comes up two times in
+        /// five and a count of 2 three times in five. When no weight is positive the count is 1.
         /// </summary>
         public int GetCountEnemyRow()
         {
-            int l_count = this.Chance1 + this.Chance2 + this.Chance3 + this.Chance4 + this.Chance5;
-
-            // Random.Range with int arguments excludes the upper bound, hence the +1 so the roll
-            // can equal the sum.
-            l_count = Random.Range(0, l_count + 1);
-
-            // Zero weights are skipped entirely, so a count whose weight is 0 is never picked by
-            // this chain, not even for a roll of 0.
-            if (this.Chance1 > 0)
+            return GetCountFromWeights(new float[] { this.Chance1, this.Chance2, this.Chance3, this.Chance4, this.Chance5 });
+        }
+
+        /// <summary>
+        /// Weighted draw over row counts starting at 1, where the weight at index 0 belongs to a
+        /// count of 1. Weights may be fractional; zero and negative weights are skipped and never
+        /// picked. Returns 1 when no weight is positive.
+        /// </summary>
+        public static int GetCountFromWeights(float[] i_Weights)
+        {
+            float l_total = 0f;
+            int l_lastPositive = 0;
+
+            for (int l_index = 0; l_index < i_Weights.Length; l_index++)
             {
-                l_count -= this.Chance1;
-                if (l_count <= 0)
+                if (i_Weights[l_index] > 0f)
                 {
-                    return 1;
+                    l_total += i_Weights[l_index];
+                    l_lastPositive = l_index + 1;
                 }
             }
-            if (this.Chance2 > 0)
+
+            // No positive weight at all, as when all weights are zero; the count falls back to 1.
+            if (l_lastPositive == 0)
             {
-                l_count -= this.Chance2;
-                if (l_count <= 0)
+                return 1;
+            }
+
+            float l_roll = Random.Range(0f, l_total);
+
+            for (int l_index = 0; l_index < i_Weights.Length; l_index++)
+            {
+                if (i_Weights[l_index] <= 0f)
                 {
-                    return 2;
+                    continue;
+                }
+
+                l_roll -= i_Weights[l_index];
+                if (l_roll < 0f)
+                {
+                    return l_index + 1;
                 }
             }
-            if (this.Chance3 > 0)
-            {
-                l_count -= this.Chance3;
-                if (l_count <= 0)
-                {
-                    return 3;
-                }
-            }
-            if (this.Chance4 > 0)
-            {
-                l_count -= this.Chance4;
-                if (l_count <= 0)
-                {
-                    return 4;
-                }
-            }
-            if (this.Chance5 > 0)
-            {
-                l_count -= this.Chance5;
-                if (l_count <= 0)
-                {
-                    return 5;
-                }
-            }
-
-            // Reached when no positive weight brought the remainder down, as when all weights are
-            // zero; the count then falls back to 1.
-            return 1;
+
+            // Random.Range with float arguments can return the upper bound itself, and float
+            // subtraction can leave a tiny remainder; such a roll belongs to the last count with a
+            // positive weight.
+            return l_lastPositive;
         }
 
         public BrickRowCountChance Clone()
@@ -146,26 +143,44 @@
     public int GetEmptyZone()
     {
         // Blends the Min bound and the Max bound of RowEmptyBegin toward RowEmptyFinish by
-        // ProgressNow, which Mathf.Lerp clamps to 0..1. It then draws a float between the blended
-        // bounds and rounds it. With begin 2..4 and finish 0..2 at progress 0.5, the draw falls in
-        // 1..3.
-        return Mathf.RoundToInt(Random.Range(Mathf.Lerp(this.RowEmptyBegin.Min, this.RowEmptyFinish.Min, GameManager.ProgressNow()), Mathf.Lerp(this.RowEmptyBegin.Max, this.RowEmptyFinish.Max, GameManager.ProgressNow())));
+        // ProgressNow, which Mathf.Lerp clamps to 0..1, and rounds each blended bound to a whole
+        // row count. Every count between the rounded bounds, both included, is then equally
+        // likely. With begin 2..4 and finish 0..2 at progress 0.5, the bounds are 1 and 3 and each
+        // of 1, 2 and 3 comes up a third of the time.
+        float l_progress = GameManager.ProgressNow();
+        int l_min = Mathf.RoundToInt(Mathf.Lerp(this.RowEmptyBegin.Min, this.RowEmptyFinish.Min, l_progress));
+        int l_max = Mathf.RoundToInt(Mathf.Lerp(this.RowEmptyBegin.Max, this.RowEmptyFinish.Max, l_progress));
+
+        // A range whose blended Min lies above its Max still draws between its two bounds.
+        if (l_min > l_max)
+        {
+            int l_swap = l_min;
+            l_min = l_max;
+            l_max = l_swap;
+        }
+
+        // Random.Range with int arguments excludes the upper bound, hence the +1 so the roll can
+        // equal the rounded Max.
+        return Random.Range(l_min, l_max + 1);
     }
 
     public int GetBrickCount()
     {
-        // Builds a throwaway weight set blended between the begin and finish weights, each rounded
-        // to an int, then draws from it. With a Chance1 of 4 at begin and 0 at finish, progress
-        // 0.25 gives a weight of 3.
-        BrickRowCountChance l_brickRowCount = new BrickRowCountChance();
-
-        l_brickRowCount.Chance1 = Mathf.RoundToInt(Mathf.Lerp(this.BrickRowCountBegin.Chance1, this.BrickRowCountFinish.Chance1, GameManager.ProgressNow()));
-        l_brickRowCount.Chance2 = Mathf.RoundToInt(Mathf.Lerp(this.BrickRowCountBegin.Chance2, this.BrickRowCountFinish.Chance2, GameManager.ProgressNow()));
-        l_brickRowCount.Chance3 = Mathf.RoundToInt(Mathf.Lerp(this.BrickRowCountBegin.Chance3, this.BrickRowCountFinish.Chance3, GameManager.ProgressNow()));
-        l_brickRowCount.Chance4 = Mathf.RoundToInt(Mathf.Lerp(this.BrickRowCountBegin.Chance4, this.BrickRowCountFinish.Chance4, GameManager.ProgressNow()));
-        l_brickRowCount.Chance5 = Mathf.RoundToInt(Mathf.Lerp(this.BrickRowCountBegin.Chance5, this.BrickRowCountFinish.Chance5, GameManager.ProgressNow()));
-
-        return l_brickRowCount.GetCountEnemyRow();
+        // Blends each begin weight toward its finish weight by ProgressNow and draws from the
+        // blended weights as they are, without rounding them to whole numbers, so a weight fades
+        // out smoothly instead of dropping to zero halfway. With a Chance1 of 1 at begin and 0 at
+        // finish, progress 0.6 gives a weight of 0.4.
+        float l_progress = GameManager.ProgressNow();
+        float[] l_weights = new float[]
+        {
+            Mathf.Lerp(this.BrickRowCountBegin.Chance1, this.BrickRowCountFinish.Chance1, l_progress),
+            Mathf.Lerp(this.BrickRowCountBegin.Chance2, this.BrickRowCountFinish.Chance2, l_progress),
+            Mathf.Lerp(this.BrickRowCountBegin.Chance3, this.BrickRowCountFinish.Chance3, l_progress),
+            Mathf.Lerp(this.BrickRowCountBegin.Chance4, this.BrickRowCountFinish.Chance4, l_progress),
+            Mathf.Lerp(this.BrickRowCountBegin.Chance5, this.BrickRowCountFinish.Chance5, l_progress),
+        };
+
+        return BrickRowCountChance.GetCountFromWeights(l_weights);
     }
 
     /// <summary>
